The REST-backed tests only check each student and term in isolation. Nothing confirms that data stays with the student and term it belongs to. Three gaps stand out. An address saved for one term or one student could satisfy another. An address task could spill into a different term or student. A batch status request could hand one number's result to its neighbour. Each of these would pass the current suite. I want cases that pin this scoping down for addresses, address tasks and course-material status. The goal is that a mix-up between students or terms fails a test instead of reaching students.

Every test in this class checks each student and term on its own and then stops. `MaterialsListShowsEachBooksStatus` adds a 243 address for 333333333 and sees both of Priya's entries turn "Pending". That proves an address for the right student and term counts. It does not prove that an address for the wrong term or the wrong student is ignored. A lookup that matched on Inumber alone, or on Term alone, would pass it.

`UpdatedShippingAddressBecomesTheLatest` has the same weakness. Both of its addresses belong to student "111" in term "243". It pins which record wins between two rows for the same key. It says nothing about rows under other keys.

The address task test has the same shape. `AddressTaskFollowsTheStudentsMissingBooks` creates the 251 task and completes it with a 251 address. It later deals with a hand-made 243 task. It never asks whether the 251 run produced anything under 243, or under another Inumber. It never checks that an address from a different term leaves the 251 task open.

The batch overload of `GetStudentEnrolledCourseStatusAsync` is described as returning "one request per number, in input order". The only input tried is 111111111, 333333333, 999999999. That gives `HasMissingPhysicalMaterials` the pattern false, true, false, which reads the same forwards and backwards. So a batch that sorted its output would still pass. Only the empty `CourseStatus` at index 2 and the `ProvidedMaterials` count at index 0 break the symmetry, and a sorted output leaves both in place.

So the feature here is a set of scoping cases, one per area that keys data on student and term. I do not want to change the existing tests. They document the behaviour at the matching key, and loosening or merging them would lose that. Each new case reuses the calls and fixtures already in this class. The same three Inumbers and the terms 243 and 251 appear in each. Every expected value but the single-call result for 999999999 is one the current tests already establish for the matching key. That matters because the file says term, enrollment and adoption data come from the stand-in server and the schema scripts, not from the tests. Ana's two 243 courses, Priya's one missing and one digital ISBN, and her 251 `EnterAddress` task are all known from the existing asserts. The `ProvidedMaterials` count of 2 for Ana is known the same way. I build only on those.

For addresses, the cleanest case writes directly through `AddShippingAddress` and reads back through `GetShippingAddressForTerm`. I store a 243 address for "111" with City "Toronto" and an early LastUpdatedDate. Then I add later-dated rows for another student in 243, "222" with City "Lima", and for "111" in 251, with City "Quito". Because the other rows carry later dates, a lookup that ignored Inumber or Term would prefer them. Today nothing catches that. With the new case, ("111", "243") must give "Toronto", ("111", "251") must give "Quito", and ("222", "243") must give "Lima". The first of these is the one a loose key would break. The other two confirm that each row is reachable under its own key.

The materials list gets the same check through the status path. I load Priya's single 243 course and set `DigitalContent` to an empty list, as the existing test does before its "Pending" assert. Then I add an address for Priya in 251 and one for Ana (111111111) in 243. The physical entry must still read ("Physical Book", "Missing Address"). I compare only that first entry. The existing test already shows the physical book comes first, but it never shows what the digital entry reads with empty `DigitalContent` and no address. Guessing that would be inventing a server value. After that I add the real 243 address for 333333333 and expect "Pending", "Pending", exactly what the existing test shows for that state. This confirms the first assert failed for lack of a matching address and not for some other reason.

For tasks, one `UpdateStudentStatusAsync(priya, "251")` run must still leave a single `EnterAddress` in 251, as today. In addition, `GetTasksByInumber("333333333", "243")` and `GetTasksByInumber("111111111", "251")` must both be empty. I use `GetTasksByInumber` rather than the not-completed query, so a completed stray row would also fail. Then I add a 243 address for Priya and run the 251 update again. A single not-completed 251 task must remain. The existing test shows a 251 address completes it, so this pins that only the matching term's address does. One assumption needs stating: the rebuilt database probably seeds no tasks, because the file says written rows come through the business class. The existing test's single-task assert in 251 supports that, though it is inferred for 243.

For the batch, I reorder the input to 333333333, 999999999, 111111111. Under a correct, order-preserving batch, `HasMissingPhysicalMaterials` gives true, false, false. The unknown number at index 1 has empty `CourseStatus`. Ana at index 2 has non-empty `CourseStatus` and two `ProvidedMaterials`. Priya at index 0 has non-empty `CourseStatus`. If the batch sorted by number, index 0 would be Ana and the first value would be false. If it reversed, index 0 would be Ana as well. Either way the case fails. The original ordering could not tell a sorted batch apart from the correct one.

I also want the single-student call for the unknown number covered. The batch already gives 999999999 an entry with empty `CourseStatus`. The single overload probably goes through the same lookup, so asking for 999999999 in 243 should return an empty list rather than throw. That is the plain counterpart of the batch behaviour, and nothing pins it today.

One alternative is to add extra asserts to the end of the existing tests, since they already set up Priya and the addresses. I am not doing that. Those tests depend on their exact state. `AddressTaskFollowsTheStudentsMissingBooks` relies on a 251 address being present at a precise moment, and the materials test changes `DigitalContent` mid-way. Adding other-term rows in the middle would alter what the later asserts see. Separate methods fit better, because xUnit creates a fresh instance and the constructor resets the database before each test, so every new case starts clean.

Edge cases I am steering around are the ones whose answer I cannot derive. These include a known student in a term other than 243, the digital entry's status without `DigitalContent`, and `HasPhysicalBooks` on an empty list. The file gives no expected value for any of them, so asserting one would be guesswork.

The class comment lists what the suite covers. I extend it to say the tests also check that statuses, addresses and tasks stay with their student and term, so the comment matches the new cases. The header block stays accurate. It says writing tests add their rows through the business class, and every new row here goes through `AddShippingAddress` or `UpdateStudentStatusAsync`. No production code changes, and no existing assert is dropped or relaxed.

@@ -16,7 +16,8 @@
 namespace Backend.Tests;
 
 // Terms and semesters, course-material status, the address task, GetSubsidizedCutOffRateTask and the
-// Universe client through ServiceHelper's clients and the REST stand-in.
+// Universe client through ServiceHelper's clients and the REST stand-in, including that statuses,
+// addresses and tasks stay with the student and term they belong to.
 [Collection("Database")]
 public class RestServiceTests
 {
@@ -83,6 +84,14 @@
     }
 
     [Fact]
+    public async Task CourseMaterialStatusOfAnUnknownStudentIsEmpty()
+    {
+        // The batch gives an unknown number an entry with empty CourseStatus; asked on its own,
+        // the same number gets an empty list.
+        Assert.Empty(await _business.GetStudentEnrolledCourseStatusAsync("999999999", "243"));
+    }
+
+    [Fact]
     public async Task CourseMaterialStatusOfABatch()
     {
         // The batch returns one request per number, in input order. The unknown last number still
@@ -94,6 +103,19 @@
     }
 
     [Fact]
+    public async Task CourseMaterialStatusOfABatchKeepsEachNumbersEntry()
+    {
+        // In a different input order each entry still belongs to its own number: a sorted or
+        // reversed result would put Ana first and fail the first value.
+        var requests = await _business.GetStudentEnrolledCourseStatusAsync(new[] { "333333333", "999999999", "111111111" }, "243", ServiceHelper.GetUniverseService(), ServiceHelper.GetProvidedMaterialsService());
+        Assert.Equal(new[] { true, false, false }, requests.Select(r => r.HasMissingPhysicalMaterials()));
+        Assert.NotEmpty(requests[0].CourseStatus);
+        Assert.Empty(requests[1].CourseStatus);
+        Assert.NotEmpty(requests[2].CourseStatus);
+        Assert.Equal(2, requests[2].ProvidedMaterials.Count);
+    }
+
+    [Fact]
     public async Task MaterialsListShowsEachBooksStatus()
     {
         var priya = Assert.Single(await _business.GetStudentEnrolledCourseStatusAsync("333333333", "243"));
@@ -111,6 +133,22 @@
         // With all three ISBN lists empty, a single "See iLearn" entry is produced.
         var none = new StudentEnrolledCourseStatus { Inumber = "1", Term = "243", RequiredIsbnList = new(), DigitalIsbnList = new(), SatisfiedIsbnList = new() };
         Assert.Equal("See iLearn", Assert.Single(none.Materials).Status);
+    }
+
+    [Fact]
+    public async Task AddressForAnotherTermOrStudentLeavesTheBookMissingAddress()
+    {
+        var priya = Assert.Single(await _business.GetStudentEnrolledCourseStatusAsync("333333333", "243"));
+        priya.DigitalContent = new List<DigitalContent>();
+        // An address for Priya in another term and one for another student in this term do not
+        // count for her 243 course, so the physical book still shows "Missing Address".
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "333333333", ShipName = "Priya", Term = "251", LastUpdatedDate = DateTime.Now });
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "111111111", ShipName = "Ana", Term = "243", LastUpdatedDate = DateTime.Now });
+        Assert.Equal(("Physical Book", "Missing Address"), priya.Materials.Select(m => (m.Type, m.Status)).First());
+
+        // Her own 243 address then turns both entries "Pending".
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "333333333", ShipName = "Priya", Term = "243", LastUpdatedDate = DateTime.Now });
+        Assert.Equal(new[] { "Pending", "Pending" }, priya.Materials.Select(m => m.Status));
     }
 
     [Fact]
@@ -142,6 +180,23 @@
     }
 
     [Fact]
+    public async Task AddressTaskStaysWithItsStudentAndTerm()
+    {
+        var priya = new SubsidizedStudent("251", "333333333", "ONLNHIGH", 45m, "Priya Tanaka", "ptanaka@university.example");
+        await _business.UpdateStudentStatusAsync(priya, "251");
+        Assert.Equal("EnterAddress", Assert.Single(_business.GetTasksNotCompletedByInumber("333333333", "251")).Action);
+        // The 251 update writes nothing for another term of the same student or for another
+        // student in the same term, completed or not.
+        Assert.Empty(_business.GetTasksByInumber("333333333", "243"));
+        Assert.Empty(_business.GetTasksByInumber("111111111", "251"));
+
+        // An address for another term does not complete the 251 task.
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "333333333", ShipName = "Priya", Term = "243", LastUpdatedDate = DateTime.Now });
+        await _business.UpdateStudentStatusAsync(priya, "251");
+        Assert.Equal("EnterAddress", Assert.Single(_business.GetTasksNotCompletedByInumber("333333333", "251")).Action);
+    }
+
+    [Fact]
     public void UpdatedShippingAddressBecomesTheLatest()
     {
         var old = new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "243", CountryCode = "CA", LastUpdatedDate = new DateTime(2024, 1, 1) };
@@ -156,6 +211,19 @@
     }
 
     [Fact]
+    public void ShippingAddressLookupStaysWithItsStudentAndTerm()
+    {
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "243", City = "Toronto", LastUpdatedDate = new DateTime(2024, 1, 1) });
+        // Later-dated addresses for another student in 243 and for the same student in 251 must
+        // not replace the 243 address of student 111.
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "222", ShipName = "Guest", Term = "243", City = "Lima", LastUpdatedDate = new DateTime(2024, 2, 1) });
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "251", City = "Quito", LastUpdatedDate = new DateTime(2024, 3, 1) });
+        Assert.Equal("Toronto", _business.GetShippingAddressForTerm("111", "243").City);
+        Assert.Equal("Quito", _business.GetShippingAddressForTerm("111", "251").City);
+        Assert.Equal("Lima", _business.GetShippingAddressForTerm("222", "243").City);
+    }
+
+    [Fact]
     public async Task UniverseClientSendsTheTokenItWasIssued()
     {
         // The client gets its token with the app settings' credentials, and the server returns one
